When a report closes, or the filter panel goes away, after the active report has already been cleared or replaced, the panel stays subscribed to the old report's selection changes. It should always let go of the report it subscribed to, so stale panels are not kept alive or called back.

On open, the component adds OnSelectionChanged to whatever _activeReport.Report is at that moment. On close, it asks _activeReport.Report again and removes the handler from whatever it finds then. That only works if both reads give the same report. The null-conditional in the close handler already concedes that the report may be gone by then, but all it does is skip the removal. Dispose has the same gap: it calls the close handler only when a report is set, so with none set nothing is detached. The old report then still references the component, and a later selection change on it would still call in.

Take a report A that is opened and then cleared before the close event arrives. Today Report is null, the removal is skipped and A keeps the handler. If the active report has instead become B by then, Remove runs against B, which may never have had the handler, and A keeps it again. With the new lines, the removal is bound to A when the subscription is made, so in both cases A loses the handler and B is not touched.

I could hold the subscribed report in a field, but I would have to name its type, which these lines never do. An Action that captures the report in a local says exactly what is needed: how to undo this one subscription. I also run it before subscribing on open, so a second open without a close in between leaves one subscription rather than two, or moves it from the old report to the new one. The close handler clears the Action after running it, so closing and then disposing does not remove twice. Dispose can now call the close handler unconditionally, since that handler no longer depends on a report being set; the only other effect is that the held selection collection is cleared in that case too.

The ordinary sequence, where the same report is active at open and at close, still ends with the handler removed from that report. I still have to check when the active report service clears Report relative to raising its close event, as that decides how often the gap is hit. A test should open a report, set the active report to null, raise close, and assert that the first report has no handler left. The same check belongs on disposal with no active report, on a swap to a second report before close, and on two opens followed by one close.

@@ -65,15 +65,21 @@
             RefreshSelectionCollection();
         }
 
-        // Subscribes on every open, and the close handler removes this subscription again.
-        _activeReport.Report.SelectionChanged.Add(OnSelectionChanged);
+        // Subscribes on every open, after dropping any subscription that is still held.
+        removeSelectionSubscription?.Invoke();
+        var report = _activeReport.Report;
+        report.SelectionChanged.Add(OnSelectionChanged);
+        removeSelectionSubscription = () => report.SelectionChanged.Remove(OnSelectionChanged);
     }
     
+    // Bound to the report that was subscribed to, because the active report may already be cleared
+    // or replaced when the subscription has to be removed.
+    private Action removeSelectionSubscription;
     private void ActiveReport_OnReportClosed()
     {
         selectionCollection = null;
-        // The null-conditional skips the removal when no report is set.
-        _activeReport.Report?.SelectionChanged.Remove(OnSelectionChanged);
+        removeSelectionSubscription?.Invoke();
+        removeSelectionSubscription = null;
     }
     
     private async Task CloseReportFiltersSideMenu()
@@ -165,11 +171,8 @@
         _reportFiltersDisplaySettings.ReportDisplaySettingsChanged -= RefreshSelectionCollection;
         _activeReport.OnReportOpened -= ActiveReport_OnReportOpened;
         _activeReport.OnReportClosed -= ActiveReport_OnReportClosed;
-        // Unsubscribes from the current report only when one is set, and clears the held selection
-        // collection.
-        if (_activeReport.Report is not null)
-        {
-            ActiveReport_OnReportClosed();
-        }
+        // Unsubscribes from the report subscribed to, even when no report is active any more, and
+        // clears the held selection collection.
+        ActiveReport_OnReportClosed();
     }
 }
